The rule for winning a level is hard-coded by level number. Level 2 needs body and head kills. Levels 8 and 10 need head kills. Levels 1 to 10 otherwise need body kills. Any other level number has no rule at all, so it can never be completed. Designers cannot add a level, reorder levels, or change a level's goal without editing code.

A scene should be able to state which kill counts it needs and whether meeting them wins the whole game. Scenes that state nothing must behave exactly as they do today.

Today `checkLevelComplete` is one switch on `SelectLevel.LevelNum` with ten cases. Each case compares the static counters `dinokilled` and `DinoHeadDieCount` against the component's `BodyHitDie` and `HeadHitDie`. When its condition holds, it starts the `wait` coroutine and sets a flag. Nine cases set `lvlCompleteBool`, which leads to the LevelComplete scene. Case 10 sets `gameWinBool`, which leads to GameWin. Three conditions appear: body only, head only, and both. Which one applies depends only on the case label.

That is the gap. The per-level goal lives in code, not in the scene. A level number the switch does not list falls through with no default, so nothing ever completes it. A designer who wants level 3 to be a head-shot level, or who adds an eleventh level, has to change this class. The `BodyHitDie` and `HeadHitDie` thresholds are already set per component, either in the inspector or from code that adds the component and assigns both fields. So the scene can already say "how many". It just cannot say "which".

The feature I want is an optional, per-component goal setting. There will be a `GoalMode` enum with `LevelDefault`, `BodyOnly`, `HeadOnly` and `BodyAndHead`, and a public `goalMode` field that defaults to `LevelDefault`. There will also be a public bool that says meeting the goal wins the game, so a scene that overrides the goal can still be the final level. With `LevelDefault` the existing switch runs untouched. With any other value the switch is skipped, and the chosen mode decides the goal regardless of the level number.

I considered collapsing the whole switch into a lookup table from level number to mode and routing every level through one code path. The cases are nearly identical, so that is tempting. But the cases are not quite identical. Case 2 prints the two counters, case 5 prints "LEVELCOMPLETE...", and case 10 prints "10 th complete". Case 10 is also the only one that picks GameWin. Folding them together means either losing those prints or rebuilding them in a second switch. The table also becomes a larger rewrite than this feature needs. Leaving the switch intact and putting the override in front of it keeps every default level exactly as it is. The new behaviour stays confined to scenes that opt in.

The comparison itself goes into a small helper, `isGoalMet(GoalMode mode)`. It returns `dinokilled >= BodyHitDie` for `BodyOnly`, `DinoHeadDieCount >= HeadHitDie` for `HeadOnly`, and the conjunction for `BodyAndHead`. These are the same three comparisons the switch uses, with the same `>=`, so an override that names the mode a level already had behaves identically to the default. For `LevelDefault` the helper returns false, because that value has no goal of its own. The override path never calls it with that value anyway, since it only runs when `goalMode != GoalMode.LevelDefault`.

In the override path, a met goal starts `wait` and sets either `gameWinBool` or `lvlCompleteBool`, depending on the new bool. Then the method returns so the switch cannot also fire. I keep the same order the default cases use, starting the coroutine and then setting the flag. That order is safe because the coroutine only reads the flags after its two-second `WaitForSeconds`, so the flag is set well before it is read. `wait` needs no change. It already loads LevelComplete or GameWin based on those two flags, resets `Time.timeScale`, and clears each flag after its load.

One existing quirk is that the header comment says Update runs the check every frame. Every case therefore starts another `wait` coroutine on each frame its condition stays true. The override path inherits that behaviour on purpose. Changing how often the coroutine starts is a separate concern, and doing it for only the new path would make the two paths behave differently. I leave it alone here.

The game-win choice only applies under an override. Under `LevelDefault`, level 10 still wins the game through its own case, and every other listed level still loads LevelComplete whatever the bool says. I document that on the field. Otherwise a designer might tick it on a default level and expect a GameWin that never comes. The reverse also holds: a scene that sets an override on level 10 and leaves the bool false gets LevelComplete, because the switch is no longer consulted. That follows from "the scene decides", and I state it in the comments.

Code that creates the component with `AddComponent<DinoTarget>()` and then assigns `BodyHitDie` and `HeadHitDie` keeps working without change. `goalMode` starts at `LevelDefault` and the bool starts false, so such a component runs the same switch as before. The static counters, `lvlCompleteBool`, `mee` and `Start` are untouched. Code elsewhere that resets `dinokilled` to zero also keeps its meaning. No field is renamed, and nothing stored or sent anywhere changes.

Take level 11 with `BodyHitDie` 3 and `dinokilled` reaching 3. Today the switch has no case 11, so `checkLevelComplete` does nothing every frame and the player is stuck. With `goalMode` set to `BodyOnly`, `isGoalMet` compares 3 >= 3, which is true. So `wait` starts, `lvlCompleteBool` is set, and LevelComplete loads two seconds later. With the same scene left at `LevelDefault`, nothing changes: level 11 is still not in the table.

Take level 8 set to `BodyAndHead`, with `BodyHitDie` 4, `HeadHitDie` 1, `dinokilled` 4 and `DinoHeadDieCount` 0. The default rule for level 8 is head only, 0 >= 1, which is false. The override rule is 4 >= 4 and 0 >= 1, also false. After one head kill the default rule would fire on the head count alone. The override fires only because both counts now hold, which is what that scene asked for. If `dinokilled` were 3 at that point, the default would complete the level and the override would not.

The comments need care. The file header describes the check as comparing the counters against the thresholds. It needs a sentence saying the per-level rule can be replaced from the scene. The comment above the switch describes the default table. It should say that this table only applies when no override is set and that unlisted level numbers need one. The comment on case 10 and the doc comment on `wait` stay true as written.

Tests should pin down several things. With `goalMode` left at `LevelDefault`, each of levels 1 to 10 completes on exactly the same counts as now, and level 10 still goes to GameWin. Each override mode completes on exactly its own condition, including at the boundary where a counter equals its threshold. An override with the game-win bool set loads GameWin, and without it loads LevelComplete, even on level 10. An unlisted level number completes only when an override is set. `LevelFail.islevelfail` still suppresses all of this, since Update gates the call before either path runs.

@@ -1,6 +1,9 @@
 /*
  * Decides when a level is won by comparing the static kill counters, which other code raises,
- * against the BodyHitDie and HeadHitDie thresholds set on this component. Start resets those
+ * against the BodyHitDie and HeadHitDie thresholds set on this component. Which counters a level
+ * needs comes from a built-in table keyed by level number, unless the scene sets goalMode to
+ * choose the counters itself (and, with loadGameWinOnComplete, to make it the final level).
+ * Start resets those
  * counters and the complete flag. Update runs the check every frame unless LevelFail reports a
  * failed level. Once the level's goal is met, a flag is set and the wait coroutine loads the
  * result scene two seconds later.
@@ -12,6 +15,23 @@
 {
 	public int BodyHitDie;
 	public int HeadHitDie;
+	/// <summary>
+	/// Which kill counts the level needs. LevelDefault keeps the built-in table keyed by
+	/// SelectLevel.LevelNum; any other value replaces that table for this scene.
+	/// </summary>
+	public enum GoalMode
+	{
+		LevelDefault,
+		BodyOnly,
+		HeadOnly,
+		BodyAndHead
+	}
+	public GoalMode goalMode = GoalMode.LevelDefault;
+	/// <summary>
+	/// Only used when goalMode is not LevelDefault: meeting the goal then loads GameWin instead of
+	/// LevelComplete. Under LevelDefault the level number decides, and only level 10 wins the game.
+	/// </summary>
+	public bool loadGameWinOnComplete;
 	public static bool lvlCompleteBool;
 	bool gameWinBool;
 	public static int dinokilled;	
@@ -38,9 +58,29 @@
 	}
 	void checkLevelComplete()
 	{		
-		// Most levels need only body kills. Level 2 needs both counts, and levels 8 and 10 need
-		// only head kills. For example, on level 2 with BodyHitDie 5 and HeadHitDie 2, the level
-		// completes once dinokilled reaches 5 and DinoHeadDieCount reaches 2.
+		// A scene that sets goalMode decides its own goal and result scene, whatever the level
+		// number is, so levels outside the table below can still be completed.
+		if(goalMode != GoalMode.LevelDefault)
+		{
+			if(isGoalMet(goalMode))
+			{
+				StartCoroutine(wait());
+				if(loadGameWinOnComplete)
+				{
+					gameWinBool = true;
+				}
+				else
+				{
+					lvlCompleteBool = true;
+				}
+			}
+			return;
+		}
+		// Default table, used only while goalMode is LevelDefault. Most levels need only body
+		// kills. Level 2 needs both counts, and levels 8 and 10 need only head kills. Level
+		// numbers not listed here never complete unless the scene sets goalMode. For example, on
+		// level 2 with BodyHitDie 5 and HeadHitDie 2, the level completes once dinokilled
+		// reaches 5 and DinoHeadDieCount reaches 2.
 		switch(SelectLevel.LevelNum)
 		{
 			case 1:				 
@@ -135,6 +175,24 @@
 				break;			
 		}
 	}	
+	
+	/// <summary>
+	/// Compares the static counters against BodyHitDie and HeadHitDie for the given mode, using the
+	/// same comparisons as the default table. LevelDefault has no goal of its own and is never met.
+	/// </summary>
+	bool isGoalMet(GoalMode mode)
+	{
+		switch(mode)
+		{
+			case GoalMode.BodyOnly:
+				return dinokilled >= BodyHitDie;
+			case GoalMode.HeadOnly:
+				return DinoHeadDieCount >= HeadHitDie;
+			case GoalMode.BodyAndHead:
+				return dinokilled >= BodyHitDie && DinoHeadDieCount >= HeadHitDie;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// The two-second delay uses scaled time. Time.timeScale is reset to 1 before the scene change,
